An Error records where a problem sits in the checked text only as fixed character positions. Once the user edits the text, every Error after the edit points at the wrong characters. The only fix today is to check the whole text again. Each Error should be able to follow an edit made elsewhere in the text, so that it keeps marking the same words. When an edit changes the flagged characters themselves, the Error should say it no longer holds, and should not guess a new position.

The Error model holds its position as three independent integer properties: start, end and length. The comments on them give zero-indexed character positions and a character count. Nothing in the class relates these values to each other or to the text they came from. They are set once, probably when a check result is read in, and stay as they are.

That is a problem for a desktop tool where the user keeps typing. Say an Error has start 10, end 14 and length 4, and the user replaces three characters at position 2 with five new ones. Every character from position 5 onward moves two places to the right. The Error still says 10 and 14, so whatever draws it now highlights two characters too early. A caller can fix this only by knowing the internal meaning of three separate fields and changing them in step. That knowledge belongs with the model, so I want the Error to adjust itself.

I describe an edit in the plainest general form: at editStart, removedLength characters are replaced by insertedLength characters. A pure insertion has removedLength 0 and a pure deletion has insertedLength 0, so one entry point covers typing, deleting and pasting over a selection. I considered a simpler shift-by-offset method, but it forces every caller to decide first whether the edit lies before the Error. That decision is the error-prone part and belongs here.

To classify the edit I need the Error's span. The comment on end does not say whether end is inclusive or exclusive, so I do not rely on it. I take the span as start up to, but not including, start plus length. The length comment supports this, because it gives the number of characters. I write the new comment on length to state that assumption. When the Error moves, I add the same delta, insertedLength minus removedLength, to both start and end. Whatever relation end has to start today is kept, whichever meaning end has. Length does not change, since moving does not resize anything.

There are three cases. If the end of the removed range, editStart plus removedLength, is at or before start, the edit lies wholly before the Error, which is then moved. If editStart is at or past start plus length, the edit lies wholly after the Error, which stays as it is. Anything else means the edit overlaps the flagged characters. In that case the rule's verdict, the originalPhrase and the fixes may all be wrong. I then change nothing and return false, so the caller can drop or recheck that Error. I deliberately do not try to stretch or shrink the span. Guessing what the rule would say about partly edited text is worse than asking for a recheck.

The boundaries need care. An insertion exactly at start has editEnd equal to start, so it counts as before and pushes the Error right. That is correct, because the new text lands in front of the flagged word. An insertion exactly at start plus length counts as after and leaves the Error alone, which is also correct. A deletion ending exactly at start, for example removing positions 3 and 4 in front of an Error at 5 with length 3, moves the Error to start 3. A zero-length Error at 5 with an insertion at 5 is moved, while a deletion of positions 3 through 6 touches it and returns false.

Negative arguments describe no real edit, and they would quietly corrupt the positions. I reject each one with System.ArgumentOutOfRangeException, naming the parameter. I write the type fully qualified, as the file already does for ObservableCollection, so no using directive is needed.

The first example gives these values. Today the Error stays at start 10, end 14 after the edit at 2 that removes 3 and inserts 5. With the new behaviour, editEnd is 5, which is at most 10, so the delta of 2 applies: start becomes 12, end becomes 16, length stays 4, and true is returned. In a second example the same Error meets an edit at 12 that removes 1 and inserts 0. Here editEnd is 13, which is not at most 10, and editStart 12 is not at least 14, so the edit touches the Error. Nothing changes and the call returns false.

I make this a method rather than a property on purpose. The model is probably serialized when messages pass to the webview or come back from the checker, and a new public property could appear in that payload. A method leaves the stored and transmitted shape alone, so every existing reader and writer of Error behaves exactly as before. No existing property changes name or type.

I also update the comments that would otherwise mislead. The class summary mentions that an Error can follow edits. The comments on start and end note that they move when text before the Error changes length. The length comment states the span assumption. The originalPhrase comment notes that it is never rewritten, since an edit that reaches it is reported and not applied.

Tests should fix the three outcomes and their boundaries. These are: insertion at start (moves), insertion at start plus length (unchanged), insertion strictly inside (false, nothing changed), a deletion ending at start (moves left), and a replacement spanning the Error (false). A zero-length Error needs cases too, as do the three argument exceptions. Each true case should check that start and end move by the same delta and that length never changes.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Data model for one flagged problem in the checked text, with its rule, position, suggested
-    /// fixes, language and display color.
+    /// fixes, language and display color. Its position can be carried along an edit made elsewhere
+    /// in the checked text, so that the Error keeps marking the same characters without a new
+    /// check.
     /// </summary>
     public class Error
     {
@@ -54,21 +56,27 @@
 
         /**
          * The starting character position (zero-index) for where the Error is happening.
+         * Moved by AdjustForEdit when text before the Error changes length.
          */
         public int start { get; set; }
 
         /**
          * The ending character position (zero-index) for where the Error ends.
+         * Moved by AdjustForEdit by the same amount as start, so its relation to start is kept.
          */
         public int end { get; set; }
 
         /**
          * The amount of characters in the Error.
+         * AdjustForEdit takes the Error as covering start up to, but not including, start plus
+         * length, and never changes this value.
          */
         public int length { get; set; }
 
         /**
          * What hit the Error rule.
+         * Never rewritten by AdjustForEdit; an edit that reaches these characters is reported
+         * instead of applied.
          */
         public string originalPhrase { get; set; }
 
@@ -102,5 +110,50 @@
         /// class.
         /// </summary>
         public string ErrorColor { get; set; }
+
+        /// <summary>
+        /// Carries this Error along an edit of the checked text so that start and end keep pointing
+        /// at the same characters. The edit replaces removedLength characters at editStart with
+        /// insertedLength new ones. The Error is taken as covering start up to, but not including,
+        /// start plus length.
+        /// </summary>
+        /// <returns>
+        /// True when the Error still holds: the edit lies wholly before it (it is then moved) or
+        /// wholly after it (it is left as is). False when the edit touches the characters of the
+        /// Error; nothing is changed then, and the Error should be dropped or checked again.
+        /// </returns>
+        public bool AdjustForEdit(int editStart, int removedLength, int insertedLength)
+        {
+            if (editStart < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(editStart));
+            }
+            if (removedLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(removedLength));
+            }
+            if (insertedLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(insertedLength));
+            }
+
+            int errorEnd = start + length;
+            int editEnd = editStart + removedLength;
+
+            if (editEnd <= start)
+            {
+                int shift = insertedLength - removedLength;
+                start += shift;
+                end += shift;
+                return true;
+            }
+
+            if (editStart >= errorEnd)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
